The fellows list panel shows every fellow that the filter popup lets through, and nothing on the panel can narrow that list by name. With a long list, finding one particular fellow to remove means scrolling through all of them.

Let the code that owns the panel narrow the rows to fellows whose name contains given text. Several words must all match, and letter case, character width and hiragana versus katakana should not matter. The text should work alongside the popup's filter and sort, survive hiding the panel, be readable back, and change nothing when empty.

The panel gets its content from the filter popup. The popup's filtered info supplies user ids, those ids go into _list_user, and UpdateList builds one row for each of them. The name is looked up only while a row is being filled, when user.m_name is copied into the row's element. Nothing between the id list and the row asks whether the player is interested in that name, so the only ways to reach a given fellow are the popup's own criteria and scrolling.

The natural place for a name check is right after the user has been fetched from UserRefPool. At that point the name is at hand, and a user who does not match can be skipped before a row is touched. I could instead filter while the ids are being collected, but _list_user is meant to mirror the popup's order, and I prefer to leave it a faithful copy. Narrowing at the row stage also means that clearing the text brings everyone back from the same ids.

Another option is to teach cmnUIFellowPop about names. That would put the text beside the other criteria, but the popup is a separate component that other screens probably share, and its filter settings may well be saved. A search text is a passing thing that belongs to this panel. Keeping it here leaves the popup's filter and sort alone and simply applies one more condition to whatever they produce.

The panel therefore gets a public SetNameFilter and a read-only NameFilter. The setter takes the raw text, treats null as empty, and splits it into words once, so the check for each row only walks a small array. The getter returns the text as it was passed, which is what an input box needs if it is to show the current search again after the panel is reopened.

For the comparison, a plain ordinal search is too strict for player names. The file's own comments and labels point at a Japanese audience, where the same name can be typed in half-width or full-width letters and in hiragana or katakana. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers all of that from the standard library, at the price of one using for System.Globalization. I take the invariant culture so that the device language does not alter the result. The separators are the ordinary space and the full-width one, since a Japanese keyboard commonly produces the latter.

Take three fellows in popup order named BlueFox, RedFox and BlueOwl. Today all three get a row, in that order, whatever the player is looking for. With the text "fox", BlueFox and RedFox match and BlueOwl is skipped, so two rows are filled. With "blue fox" the words are "blue" and "fox", both have to be found, and only BlueFox remains. Typing "ＦＯＸ" in full-width capitals gives the same two rows as "fox".

Skipping has to leave no holes. Rows are filled by position, so a skipped user must not use up a row index. The continue leaves the loop body before anything is written to a row, and the next matching user takes the place that would otherwise stay blank. The comment on _list_user says that rows are filled by position from that list, which stops being exact once users can be skipped, so it needs rewording, as does the header's sentence about one row per id.

Timing needs more care. SetVisible(true) resets the rows to zero before the list is fetched again, and ListReceive reapplies the filter and sort when the answer is in. If the text changes during that wait, an immediate rebuild would fill rows from the previous ids just after they were cleared. If it changes while the panel is hidden, a rebuild is wasted work. A flag, _is_listed, settles both cases: SetVisible clears it on every call, ListReceive sets it once the fetch has finished without a scene change, and SetNameFilter rebuilds only while it is set. Otherwise the text is just stored, and the next rebuild picks it up.

The flag also holds up if the panel is hidden in the middle of a fetch. Deactivating the object stops its coroutines, so the flag stays false, and the next show starts from false again. In the scene-change branch the coroutine leaves before reaching the assignment, so a panel that is about to be replaced is not rebuilt either.

Passing the same text twice returns early, because rebuilding every row to reach the same result is pointless, and an input box may well submit unchanged text. A text made only of spaces yields no words, and with no words every name matches, including an empty one. Once there is at least one word, a missing or empty name never matches, which also keeps a null away from IndexOf.

Existing callers see no difference. The home screen only calls SetVisible with true or false on the instance, and without a call to SetNameFilter the word array is empty, so IsNameMatch returns true at once for everybody. The count label still receives the friend count and FriendMax. I leave it so deliberately, because it tells the player how many places are taken, and that figure should not shrink during a search. The text is kept when the panel is hidden, so an owner that wants a fresh start each time has to pass an empty string.

A test should pin down the matching first: one word, two words in either order, full-width against half-width, hiragana against katakana, blank text and an empty name. On the panel itself it should check that matching rows are packed from the top in popup order, that text set while hidden or during the fetch takes effect once the list arrives, and that clearing it restores every row. I also want to confirm on a device that the width and kana options behave there as they do in the editor, since that part rests on the runtime's collation support.

@@ -3,13 +3,15 @@
  * which becomes the row prefab of a list controller. SetVisible(true) attaches a filter popup with
  * UpdateList as its callback, then starts ListReceive. ListReceive fetches the list from the
  * network and reapplies the filter and sort. UpdateList builds one row per id taken from the
- * popup's filtered info. Tapping a row opens a removal dialog; once the dialog closes, the filter
- * and sort are reapplied and the count label is refreshed.
+ * popup's filtered info, leaving out users whose name does not match the text given to
+ * SetNameFilter. Tapping a row opens a removal dialog; once the dialog closes, the filter and sort
+ * are reapplied and the count label is refreshed.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Object = UnityEngine.Object;
 
 public class cityUIHomeFellowsList : MonoBehaviour
@@ -20,10 +22,24 @@
 	private GameObject _fellows_num;
 	private UiListController _lc;
 	/// <summary>
-	/// Holds user ids in the order of the filter popup's _list_info. UpdateList fills rows by
-	/// position from this list.
+	/// Holds user ids in the order of the filter popup's _list_info. UpdateList walks this list and
+	/// fills rows from the top, skipping users whose name does not match the name filter.
 	/// </summary>
 	private List<int> _list_user = new List<int>();
+
+	// Words of the name filter are separated by a half-width or a full-width space.
+	private static readonly char[] NAME_SEPARATORS = { ' ', '\u3000' };
+	// Letter case, character width and hiragana/katakana are not distinguished.
+	private const CompareOptions NAME_COMPARE =
+		CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+	private string _name_filter = "";
+	private string[] _name_words = new string[0];
+	/// <summary>
+	/// True from the end of ListReceive until the next SetVisible call. Only then can the rows be
+	/// rebuilt right away when the name filter changes.
+	/// </summary>
+	private bool _is_listed = false;
 
 	private static cityUIHomeFellowsList _instance = null;
 	public static cityUIHomeFellowsList GetInstance() { return _instance; }
@@ -100,6 +116,8 @@
 	{
 		this.gameObject.SetActive(disp);
 		_fellows_num.SetActive(disp);
+		// Hidden, or waiting for the list to be fetched again.
+		_is_listed = false;
 		if (disp) {
 			// The rows are reset to zero before the list is fetched again, and UpdateList later
 			// re-sizes them.
@@ -120,6 +138,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The text last given to SetNameFilter. Empty when the rows are not narrowed by name.
+	/// </summary>
+	public string NameFilter { get { return _name_filter; } }
+
+	/// <summary>
+	/// Narrows the rows to users whose name contains every word of the text. Null or empty shows
+	/// everyone again. The text is kept while the panel is hidden.
+	/// </summary>
+	public void SetNameFilter(string text)
+	{
+		if (text == null) {
+			text = "";
+		}
+		// The same text would only rebuild the same rows and lose the scroll position.
+		if (text == _name_filter) {
+			return;
+		}
+		_name_filter = text;
+		_name_words = text.Split(NAME_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+		// While hidden or fetching, the words are only stored. The next UpdateList uses them.
+		if (_is_listed) {
+			UpdateList();
+		}
+	}
+
+	private bool IsNameMatch(string name)
+	{
+		if (_name_words.Length == 0) {
+			return true;
+		}
+		if (string.IsNullOrEmpty(name)) {
+			return false;
+		}
+		var compare = CultureInfo.InvariantCulture.CompareInfo;
+		foreach (var word in _name_words) {
+			if (compare.IndexOf(name, word, NAME_COMPARE) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void UpdateNum()
 	{
 		// The format string gets the current friend count as argument 0 and FriendMax as argument
@@ -160,6 +222,11 @@
 			var user_info = new cmnUIVisibleCtrl.Element() ;
 			var user = bsSingleton<gdUserData>.Instance.Common.UserRefPool[user_id];
 
+			// idx does not advance for a skipped user, so the filled rows stay packed from the top.
+			if (!IsNameMatch(user.m_name)) {
+				continue;
+			}
+
 			user_info._icon_id = user.m_face;
 			user_info._name = user.m_name;
 			user_info._level = user.m_level;
@@ -210,6 +277,8 @@
 			nfr.ChangeDefaultScene();
 			yield break;
 		}
+		// From here on a changed name filter can rebuild the rows at once.
+		_is_listed = true;
 		
 		cmnUIFellowPop pop = this.gameObject.GetComponent<cmnUIFellowPop>();
 		if (pop != null) {
